In the locker, the character preview always stands at one fixed angle, so a player choosing a character never sees its back or its other side. Players should be able to turn the model by dragging sideways with the mouse or a finger, with the near side following the pointer. The pose must hold at every angle, with the aim staying in front of the model. A drag that starts while a popup is open must not turn it. A newly set character still appears at today's angle, and the drag sensitivity should be adjustable in the inspector.

The preview is posed once and then left alone. SetCharacter puts the new instance at Vector3.zero, gives it a rotation of 135 degrees around the vertical axis, and points the AimIK solver at the scene object called "aimTarget". JCharacterMovement is disabled and the rigidbody is destroyed, so neither of those can turn it. That suits a still picture, but this screen is where a player compares characters, and one heading hides a good part of each model.

The obvious step is to change the instance's heading while the pointer is dragged, but rotation alone is not enough. The solver's target is a separate scene object, and it stays where it is while the model turns. Once the heading is far from 135 degrees the target sits beside or behind the character, and the solver would probably twist the upper body to reach it. The aim point therefore has to travel around the model by the same angle.

I considered orbiting the camera instead, which would leave model and target untouched. Nothing in this code holds a camera, though, and moving one could shift the background or lighting the scene was composed for. Parenting the target to the character would also make it follow, but SetCharacter destroys the old instance on every change, and the target would be destroyed with it. Remembering the target's starting position and recomputing from it avoids both problems, and rounding errors do not build up in the position over a long drag.

So Start looks up the target and stores its transform and position before the first SetCharacter call. One helper, SetPreviewYaw, then sets the heading and places the target together, so the two cannot drift apart. Because the model stands at the world origin, rotating the stored position vector by the heading's offset from 135 is exactly an orbit around the model. At the starting heading that offset is zero, so the target lands on its original position.

For input I use the left mouse button and Input.mousePosition, which Unity also feeds from touches by default, so one path serves desktop and phone. Movement is measured as a fraction of Screen.width rather than in raw pixels; otherwise the same swipe would turn the model much further on a dense display. The inspector field previewTurnPerScreen gives the degrees for a drag across the full width and defaults to 360. Setting it to zero leaves the model at its starting heading.

The sign needs care. A positive turn around Unity's vertical axis is clockwise seen from above, which carries the side nearest the viewer to the left. Dragging right must therefore lower the heading if the surface is to follow the finger. Take a screen 800 pixels wide and a 200 pixel drag to the right. Today the heading is 135 before and after, because nothing reads the pointer. With the new code the drag is a quarter of the width, so 90 degrees come off and the heading becomes 45.

The aim point can be checked with the same drag. If the target starts at (2, 1, -2), it lies straight ahead of a model facing 135 degrees. After the turn it is rotated by minus 90 degrees to (2, 1, 2), again straight ahead of a model facing 45. Had it stayed put, it would be a full 90 degrees off to the side. Dragging 600 pixels left from the start instead adds 270 and gives 405, which Mathf.Repeat wraps to 45, so both routes end with the same heading and the same target position.

Popups are the main edge case, since a swipe over the character list should scroll the list and not spin the model behind it. I decide this at the moment of the press: a drag counts only if activePopups is empty then. That also covers a press that dismisses a popup, because it began while the popup was open and cannot become a turn halfway through. A press on an ordinary button can still nudge the model if the pointer slides before release. I accept that, as it changes only the view and not the stored choice.

ListItemCharacter calls SetCharacter with the chosen info, and that call keeps its signature and its result. Each call resets the heading to 135 and the target to its stored position, so a character set after some turning appears as it does now, even if it is the same character again. Keeping the last heading would make comparing backs easier, but it would change what that call produces. The drag itself never touches TpsUser.

A test should pin down the 200 pixel case for both heading and target, the wrap past 360, a press made with a popup open, and the reset after SetCharacter. I still have to check that no other script in the scene moves "aimTarget", because this code now writes its position. The comments that call the preview static or still also need correcting.

@@ -1,9 +1,9 @@
 /*
  * Runs the locker scene. Awake loads every character info asset and sorts it for the character
- * popup. Start shows the user's current character as a static preview and lists the equipped
- * items. Each frame the gold and diamond labels are refreshed, and Escape closes the newest popup
- * or returns to the lobby. SetCharacter records the choice on TpsUser.ins and replaces the preview
- * instance.
+ * popup. Start shows the user's current character as a preview and lists the equipped items. Each
+ * frame a sideways drag turns the preview, the gold and diamond labels are refreshed, and Escape
+ * closes the newest popup or returns to the lobby. SetCharacter records the choice on TpsUser.ins
+ * and replaces the preview instance, which starts at the default heading again.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,6 +19,19 @@
 	[HideInInspector]
 	public GameObject ins_character;
 	PopupCharacterList popup_characterList;
+
+	// Degrees the preview turns when the pointer is dragged across the full screen width.
+	public float previewTurnPerScreen = 360;
+
+	// Heading of a newly set character, in degrees around the vertical axis.
+	const float previewStartYaw = 135;
+	float previewYaw = previewStartYaw;
+	bool isTurningPreview;
+	float lastPointerX;
+	// The IK aim point and the position it has in the scene, which belongs to previewStartYaw.
+	Transform aimTarget;
+	Vector3 aimTargetHome;
+
 	void Awake ()
 	{
 		characters = Resources.LoadAll<TpsCharacterInfo> ("datas/tpsCharacterInfos").ToList ();
@@ -31,6 +44,10 @@
 
 	void Start ()
 	{
+		// SetCharacter places the aim point, so its scene position is read first.
+		aimTarget = GameObject.Find ("aimTarget").transform;
+		aimTargetHome = aimTarget.position;
+
 		SetCharacter (TpsUser.ins.tpsCharacterInfo);
 		UpdateWeaponList ();
 	}
@@ -50,8 +67,42 @@
 		}
 	}
 
+	void UpdatePreviewTurn ()
+	{
+		if (Input.GetMouseButtonDown (0)) {
+			// A press made while a popup is open belongs to the popup until it is released.
+			isTurningPreview = JPopup.instance.activePopups.Count == 0;
+			lastPointerX = Input.mousePosition.x;
+		}
+
+		if (!Input.GetMouseButton (0))
+			isTurningPreview = false;
+
+		if (!isTurningPreview)
+			return;
+
+		float moved = Input.mousePosition.x - lastPointerX;
+		lastPointerX = Input.mousePosition.x;
+
+		// A positive yaw carries the near side of the model to the left, so a drag to the right
+		// has to lower it.
+		if (moved != 0)
+			SetPreviewYaw (previewYaw - moved / Screen.width * previewTurnPerScreen);
+	}
+
+	void SetPreviewYaw (float yaw)
+	{
+		previewYaw = Mathf.Repeat (yaw, 360);
+		ins_character.transform.rotation = Quaternion.Euler (0, previewYaw, 0);
+		// The model stands at the origin, so this moves the aim point around it by the same angle
+		// and keeps it in front.
+		aimTarget.position = Quaternion.Euler (0, previewYaw - previewStartYaw, 0) * aimTargetHome;
+	}
+
 	void Update ()
 	{
+		UpdatePreviewTurn ();
+
 		if (TpsUser.ins) {
 			// "N0" adds group separators and no decimals under the current culture, for example
 			// 12345 becomes "12,345".
@@ -101,15 +152,15 @@
 		ins_character.GetComponent<JCharacter> ().isLocal = true;
 		ins_character.GetComponent<JCharacter> ().canControl = false;
 		// The physics, network and indicator components are removed and movement is disabled, so
-		// the preview stays a still model.
+		// the preview stays in place and is turned only through SetPreviewYaw.
 		Destroy (ins_character.rigidbody);
 		Destroy (ins_character.GetComponent<CharacterIndicator> ());
 		Destroy (ins_character.GetComponent<CharacterNetControl> ());
 		ins_character.GetComponent<JCharacterMovement> ().enabled = false;
 		ins_character.transform.position = Vector3.zero;
-		ins_character.transform.rotation = Quaternion.Euler (0, 135, 0);
+		SetPreviewYaw (previewStartYaw);
 
 		// This points the model's IK aim at the scene object "aimTarget".
-		ins_character.GetComponentInChildren<RootMotion.FinalIK.AimIK> ().solver.target = GameObject.Find ("aimTarget").transform;
+		ins_character.GetComponentInChildren<RootMotion.FinalIK.AimIK> ().solver.target = aimTarget;
 	}
 }
